The log text for a location update is hard to trust. The two processing switches can be set and still go unmentioned: neither shows without a location, and the tool deactivation switch is also hidden for an active location. Audit type ids, tool quantity monitors and favourite ids run into whatever follows, and an empty id list leaves a bare label. Anyone tracing what an update asked for needs every set switch reported and each entry clearly bounded. Empty id lists should say they are empty, monitors should be counted and individually distinguishable, and the configuration should be labelled.

LogInfo builds one string from the parts of the update, and its summary promises the value for each property. The present lines do not keep that promise. Both switches are handled inside the block that runs only when Location is set, and DeactivateToolsOfDeactivatedDevice has a further condition on Location.Deactivated. So the text can leave out precisely the options that alter how an update is processed.

Take an update with no Location, both switches true and everything else null. Today the result is an empty string, as if nothing had been requested. With the switches judged on their own, the same object gives "DeactivateToolsOfDeactivatedDevice: True; PROCESSING SUB LOCATIONS ONLY SPECIAL MODE; ". The active location case matters just as much: if the deactivation switch is true while the location is not deactivated, the present text never mentions it, although that odd combination is the one somebody reading the log wants to notice. I know that both the updater and the validator branch on this switch, so its value is worth recording.

I don't want to print the deactivation switch unconditionally. That would add a False entry to every ordinary update of an active location. A deactivated location does show the value today, False included, and that is useful because it says the tools are being left alone. The condition therefore becomes the switch itself or a location that is present and deactivated. For OperateOnSubLocationsOnly I keep the rule that it speaks only when true, with the same wording, since someone may well search logs for that phrase.

The second weakness is the boundaries. AuditTypeIds is joined with commas and closed with nothing, while ParentId and the profile counts all end in a semicolon and a space. With audit ids 1 and 2, favourite ids 3 and 4, and nothing else set, the present output is "AuditTypeIds: 1, 2LocationFavoriteIds: 3, 4". Under the new lines it becomes "AuditTypeIds: 1, 2; LocationFavoriteIds: 3, 4; ", which can be read and split like the entries before it.

Empty lists need their own treatment. A null list is skipped, but an empty one currently prints only its label, so empty audit ids followed by favourites 3 and 4 read "AuditTypeIds: LocationFavoriteIds: 3, 4". The updater assigns an empty audit type list in one of its paths and elsewhere tests the list against null, so empty and null are probably different requests. I keep null silent and write "(none)" for empty. Both id lists share that rule, so a small private helper, AppendIds, serves them and stops the two formats drifting apart.

The monitors are the third part. Their own log texts are appended back to back after a single label, so where one ends and the next begins depends entirely on what each text happens to look like. Adding a semicolon between them is not enough, because the nested text probably contains semicolons of its own. Square brackets around each monitor mark the boundary more plainly. I also state the count, in the same "count" form that GroupProfiles uses. Two monitors whose texts are A and B go from "ToolQuantityMonitors: AB" to "ToolQuantityMonitors count 2 [A] [B]; ", and an empty array gives "ToolQuantityMonitors count 0; ".

Configuration has the same issue in a milder form. It starts on a new line, but nothing names it and nothing closes it before the monitors. I keep the leading newline, add the label and bracket the nested text. If the configuration's own text already opens with a heading, the label will be slightly redundant; that still has to be checked, but it does no harm. I considered moving the configuration to the end so that nothing could follow it, but that reorders the log for no real gain once the brackets are there.

I leave the nested LogInfo results untouched rather than trimming their trailing separators. Trimming would put assumptions about other classes' formats into this one, and brackets work whatever is inside them. The location's own text also stays first and unbracketed, because it already opens the string and the entries after it follow as they do now. The order of the entries is unchanged throughout, and a wholly empty update still returns an empty string rather than null.

This does change the text, so anything that parses these strings by exact match would notice. I think that is unlikely, as the string is meant for reading, but it is the one compatibility point worth checking. The data members and their attributes play no part in this, and the helper is private and static, so the contract that travels between client and server stays as it is. The summary also needs correcting, since null properties are skipped and the profile lists appear only as counts.

A test should pin the exact strings for the cases above: both switches without a location, the deactivation switch set on an active location, and a deactivated location with the switch false still showing False. It should also compare null, empty and filled id lists, and check that an update with zero, one and two monitors followed by favourites keeps every entry closed. A configuration followed by monitors is worth one more case, because that pairing is where two nested texts meet.

@@ -2,7 +2,8 @@
  * Bundles a location with what is sent alongside it: its parent, configuration, audit type ids,
  * employee and group profile relations, tool quantity monitors, favourite location ids and two
  * processing switches. LogInfo turns the bundle into one log string. It delegates to the nested
- * objects' own LogInfo methods and reports the profile lists only by count.
+ * objects' own LogInfo methods and reports the profile lists only by count. The configuration and
+ * each monitor are bracketed, so that their own separators do not blur into the outer entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         public bool OperateOnSubLocationsOnly { get; set; }
 
         /// <summary>
-        /// Returns a log string that provides the value for each property in the object.
+        /// Returns a log string that describes the update. Properties that are null are left out,
+        /// and the profile lists are given only as counts. A switch that is set is always
+        /// reported, whether or not the update carries a location.
         /// </summary>
         /// <returns>The log info.</returns>
         public string LogInfo()
@@ -49,19 +52,18 @@
             if (Location != null)
             {
                 sb.Append(Location.LogInfo());
+            }
 
-                // Both switches are logged only inside this block, so neither appears when
-                // Location is null, even if set. DeactivateToolsOfDeactivatedDevice is shown only
-                // for a deactivated location.
-                if (Location.Deactivated)
-                {
-                    sb.Append(string.Format("{0}: {1}; ", nameof(DeactivateToolsOfDeactivatedDevice), DeactivateToolsOfDeactivatedDevice));
-                }
+            // A deactivated location shows this switch even when it is off, because that tells the
+            // reader its tools are left alone. Otherwise the switch is shown only when it is set.
+            if (DeactivateToolsOfDeactivatedDevice || (Location != null && Location.Deactivated))
+            {
+                sb.Append(string.Format("{0}: {1}; ", nameof(DeactivateToolsOfDeactivatedDevice), DeactivateToolsOfDeactivatedDevice));
+            }
 
-                if (OperateOnSubLocationsOnly)
-                {
-                    sb.Append("PROCESSING SUB LOCATIONS ONLY SPECIAL MODE; ");
-                }
+            if (OperateOnSubLocationsOnly)
+            {
+                sb.Append("PROCESSING SUB LOCATIONS ONLY SPECIAL MODE; ");
             }
 
             if (ParentId.HasValue)
@@ -70,27 +72,35 @@
                 sb.Append(string.Format("{0} count {1}; ", nameof(EmployeeProfiles), EmployeeProfiles.Count()));
             if (GroupProfiles != null)
                 sb.Append(string.Format("{0} count {1}; ", nameof(GroupProfiles), GroupProfiles.Count()));
-            // The ids are comma-joined, and this entry has no trailing semicolon, so the next
-            // entry follows it directly.
-            if (AuditTypeIds != null)
-                sb.Append("AuditTypeIds: " + string.Join(", ", AuditTypeIds));
-            // The configuration's pairs start on a new line.
+            AppendIds(sb, nameof(AuditTypeIds), AuditTypeIds);
+            // The configuration starts on a new line, with its own pairs inside the brackets.
             if (Configuration != null)
-                sb.Append("\n" + Configuration.LogInfo());
+                sb.Append("\n" + nameof(Configuration) + " [" + Configuration.LogInfo() + "]; ");
             if (ToolQuantityMonitors != null)
             {
-                sb.Append("ToolQuantityMonitors: ");
-                // Monitor entries are concatenated back to back with no separator added here.
+                sb.Append(string.Format("{0} count {1}", nameof(ToolQuantityMonitors), ToolQuantityMonitors.Length));
+                // Each monitor gets its own brackets; the semicolon closes the whole entry.
                 foreach (var item in ToolQuantityMonitors)
-                    sb.Append(item.LogInfo());
+                    sb.Append(" [" + item.LogInfo() + "]");
+                sb.Append("; ");
             }
-            if (LocationFavoriteIds != null)
-            {
-                sb.Append("LocationFavoriteIds: " + string.Join(", ", LocationFavoriteIds));
-            }
+            AppendIds(sb, nameof(LocationFavoriteIds), LocationFavoriteIds);
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends a list of ids as one closed entry. A null list appends nothing, while an empty
+        /// list is reported as "(none)", so that the two can be told apart in the log.
+        /// </summary>
+        private static void AppendIds(StringBuilder sb, string name, List<int> ids)
+        {
+            if (ids == null)
+                return;
+
+            string value = ids.Count > 0 ? string.Join(", ", ids) : "(none)";
+            sb.Append(string.Format("{0}: {1}; ", name, value));
+        }
+
     }
 }
